When the library tree goes wrong, there is very little to go on. In the debugger a sidebar item shows only its type name, so you have to expand the relationship manager to find where it sits in the tree. Nothing warns when an item's Parent is set to the item itself or to one of its own descendants. That leaves a loop in the tree that only surfaces later, far from its cause. Items should show their place in the tree, and a circular parent assignment should leave a trace warning. The assignment itself should go through unchanged.

The entity keeps its scalar state in private fields and reaches Parent, Children and Snippets through the RelationshipManager. Parent is one end of SidebarItem_Parent. Its setter hands the value straight to the related reference and does no checking. Nothing stops an item from being placed under itself, or under a child of its own. From then on, any code that climbs Parent until it reaches null (depth ordering is probably one such place) can spin forever or get nonsense. The fault shows up there, not at the assignment that caused it. On top of that, the class has no debugger display. Inspecting a tree means opening each item's Name, Key and relationship manager in turn.

I don't want the setter to throw. Callers may build the tree in stages, and an item can pass through an odd state briefly while a move is under way. Materialization from the store also goes through these setters. An exception would change behaviour callers rely on today. A Trace.TraceWarning records the problem at the moment it happens and leaves the assignment exactly as it was. That suits a diagnostics change. A Debug.Assert would vanish in release builds, and it would interrupt the interactive session too.

The check walks up from the proposed parent through Parent. If it meets this item before reaching null, the new link would close a loop. The walk uses ReferenceEquals, because EntityObject equality isn't something I want to depend on here. The tree may already be broken, so the walk is capped at a fixed depth, MaxDiagnosticDepth, set to 64. A diagnostic that hangs on the very fault it is meant to report would be worse than none. No real library is nested that deep, so the cap only matters for a tree that already loops. A null value skips the check entirely, so detaching an item at the root costs nothing extra.

For the display I add a read-only DebugPath that joins names from the root down with slashes. If an item has no Name, its Key stands in, so an unnamed group still shows up. The same depth cap applies. If the cap is hit, the path starts with ".../" instead of looping. A private DebugDescription puts Type, the path, the key, the Index and a pending ParentToSetKey on one line. A DebuggerDisplay attribute on the class points at it. The warning reuses DebugPath, so the log line already says where the intended parent sits.

These properties carry no Edm attributes, so the attribute-based mapping should ignore them, just as it ignores ParentToSetKey. They are not stored and they change no saved format. The header comment says only ParentToSetKey is plain and untracked, so it needs a sentence covering the new properties and the traced warning. The Parent comment still holds as written. One caveat: reading Parent on an attached item may trigger lazy loading if the context allows it. The debugger display and the warning can therefore pull parents in. That is probably acceptable for diagnostics, but it is worth keeping in mind.

Here is an example. Say there is a root "Projects" with a child "Work", and code sets Projects.Parent = Work. Today the reference is set silently, and Projects and Work now point at each other. With the new lines, the walk starts at Work and steps to its Parent, Projects, which is this item. So a warning is traced: "SidebarItem <Projects' key>: setting parent <Work's key> makes the tree circular (Projects/Work)." The reference is then set exactly as before. For an ordinary move of Work under some other root "Archive", the walk from Archive reaches null after one step, nothing is traced, and afterwards the debugger shows the item as its type followed by "Archive/Work", its key in brackets and "#" with its index.

A test should pin down several things. Setting an item's Parent to itself, or to a grandchild, writes one warning through a trace listener and still leaves Parent equal to that value. A normal reparenting writes nothing. DebugPath gives "Projects/Work" for the example, falls back to the key when Name is null, and returns promptly with a ".../" prefix for a deliberately looped pair of items.

@@ -3,16 +3,24 @@
  * the change tracker, while Parent, Children and Snippets go through the entity's
  * RelationshipManager under the relationships declared for the assembly. Parent and Children are
  * the two ends of SidebarItem_Parent, so setting an item's Parent also places it in that parent's
- * Children. ParentToSetKey is a plain property that the store neither tracks nor saves.
+ * Children. ParentToSetKey, DebugPath and DebugDescription are plain properties that the store
+ * neither tracks nor saves. A Parent that would make the tree circular is still set, but is
+ * traced as a warning.
  */
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
+using System.Text;
 
 namespace Snippets.Storage {
     /// <summary>
     /// A folder, group or smart group of the library tree; a null Parent puts it at the root.
     /// </summary>
     [EdmEntityType(NamespaceName = "SnippetsModel", Name = "SidebarItem")]
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class SidebarItem : EntityObject {
+        // Upper bound on the ancestors walked for diagnostics, so a broken tree cannot loop forever.
+        private const int MaxDiagnosticDepth = 64;
+
         private string _Key;
         private string _Name;
         private SidebarItemTypeEnum _Type;
@@ -78,7 +86,12 @@
             // Reading gives the related item, or null for a root item. Writing null detaches the
             // item from its parent.
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SidebarItem>("SnippetsModel.SidebarItem_Parent", "Parent").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SidebarItem>("SnippetsModel.SidebarItem_Parent", "Parent").Value = value; }
+            set {
+                if (value != null && IsSelfOrDescendant(value)) {
+                    Trace.TraceWarning("SidebarItem {0}: setting parent {1} makes the tree circular ({2}).", _Key, value.Key, value.DebugPath);
+                }
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SidebarItem>("SnippetsModel.SidebarItem_Parent", "Parent").Value = value;
+            }
         }
 
         [EdmRelationshipNavigationProperty("SnippetsModel", "SidebarItem_Parent", "Children")]
@@ -94,5 +107,42 @@
             // many-to-many Snippet_Groups relationship.
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Snippet>("SnippetsModel.Snippet_Groups", "Snippets"); }
         }
+
+        /// <summary>
+        /// The names from the root down to this item, joined by "/", for logs and the debugger; it
+        /// is not stored. An unnamed item shows its key, and a chain of ancestors deeper than
+        /// MaxDiagnosticDepth is cut short with a leading ".../".
+        /// </summary>
+        public string DebugPath {
+            get {
+                var path = new StringBuilder(_Name ?? _Key);
+                var current = Parent;
+                for (int depth = 0; current != null; depth++) {
+                    if (depth == MaxDiagnosticDepth) { path.Insert(0, ".../"); break; }
+                    path.Insert(0, (current.Name ?? current.Key) + "/");
+                    current = current.Parent;
+                }
+                return path.ToString();
+            }
+        }
+
+        // One-line summary shown by the debugger; it is not stored.
+        private string DebugDescription {
+            get {
+                return string.Format("{0} {1} [{2}] #{3}{4}", _Type, DebugPath, _Key, _Index,
+                    ParentToSetKey != null ? " (parent to set: " + ParentToSetKey + ")" : "");
+            }
+        }
+
+        // True when candidate is this item or one of its descendants, so making it the parent
+        // would close a loop in the tree.
+        private bool IsSelfOrDescendant(SidebarItem candidate) {
+            var current = candidate;
+            for (int depth = 0; current != null && depth <= MaxDiagnosticDepth; depth++) {
+                if (ReferenceEquals(current, this)) return true;
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
